Clients and CultureInfo identify languages by culture name, such as "fr-CA", but our contract only offers Language values spelled "fr_CA". Nothing beside the enum translates between the two, so calling code has to work out the spelling itself. Provide conversion in both directions for .NET code that references the contract, including the newer Chinese names zh-Hans and zh-Hant. Unsupported names should give unknown. The service contract itself must not change.

The Language enum is declared as a data contract, starting with unknown = 0, and nothing at its declaration says how its members relate to culture names. The service operations take a Language, while a browser, a device or CultureInfo hands over a string with a hyphen. The two spellings differ by one character, which is just enough to defeat the obvious call: Enum.TryParse on "fr-CA" fails, because an identifier cannot contain a hyphen. Enum parsing also accepts plain numbers, so "7" yields a value although it is no culture name at all.

I want the conversion to sit beside the enum, since it rests entirely on how the members are spelled. A new operation on the service interface would be the wrong shape: ContentService implements that interface and would have to grow a method, and a remote call is a lot of ceremony for a string conversion. Putting different names on the enum members would alter what goes over the wire. A static class with an extension method and a lookup leaves the contract alone. The limit is that a client working from a generated proxy does not receive it; only code referencing this assembly does, and the comment says so.

ToCultureName replaces the underscore with a hyphen, so Language.fr_CA gives "fr-CA". The members unknown and ALL do not stand for one culture, and a number cast to Language may match no member, so all of these give null. Returning "ALL" would only move the failure into whichever CultureInfo constructor receives it. FromCultureName compares against those same results, ignoring case, so "fr-CA", "FR-ca" and "fr_CA" all give Language.fr_CA. The inputs "7", "ALL" and null give Language.unknown, as does any culture the enum lacks. I prefer unknown to an exception, because an unsupported language is an ordinary thing for a client to send and the enum already has a value for it.

Chinese needs separate care. The members zh_CHS and zh_CHT follow the older .NET names, while newer clients say zh-Hans and zh-Hant. Replacing a character cannot bridge that, so both newer names are matched explicitly before the loop. In the other direction the result stays "zh-CHS" and "zh-CHT", which means "zh-Hans" does not come back in the same spelling. I leave regional names such as zh-TW as unknown, because choosing a script for a region is a policy decision.

The conversion now depends on the naming convention, so the enum gets a remark stating it for whoever adds the next language. A test should loop over every member except unknown and ALL and check that its culture name converts back to the same member. It should also pin the two newer Chinese names, mixed case, the underscore spelling, and the null and "7" inputs. ContentService may already hold some private conversion of its own; that still has to be checked, and it could move over later.

@@ -247,6 +247,9 @@
 
     #region data contracts
 
+    /// <remarks>
+    /// apart from unknown and ALL, each member is a .NET culture name with '_' in place of '-' (fr_CA for fr-CA) - LanguageCultureNames relies on this, so keep to it when adding a language
+    /// </remarks>
     [DataContract]
     public enum Language
     {
@@ -371,4 +374,47 @@
 
     #endregion
 
+    #region language helpers
+
+    /// <summary>converts between Language and culture names - not part of the service contract, so only available to code that references this assembly
+    /// </summary>
+    public static class LanguageCultureNames
+    {
+        /// <summary>get the culture name for the given language, or null if it does not stand for a single culture (unknown, ALL, undefined values)
+        /// </summary>
+        public static string ToCultureName(this Language language)
+        {
+            if (language == Language.unknown || language == Language.ALL || !Enum.IsDefined(typeof(Language), language))
+                return null;
+
+            return language.ToString().Replace('_', '-');
+        }
+
+        /// <summary>get the language for the given culture name (case is ignored, '_' is accepted for '-'), or unknown if it is not supported
+        /// </summary>
+        public static Language FromCultureName(string cultureName)
+        {
+            if (cultureName == null)
+                return Language.unknown;
+
+            string wanted = cultureName.Replace('_', '-');
+
+            // newer names for the cultures that .NET first called zh-CHS and zh-CHT
+            if (wanted.Equals("zh-Hans", StringComparison.OrdinalIgnoreCase))
+                return Language.zh_CHS;
+            if (wanted.Equals("zh-Hant", StringComparison.OrdinalIgnoreCase))
+                return Language.zh_CHT;
+
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+            {
+                if (wanted.Equals(language.ToCultureName(), StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+
+            return Language.unknown;
+        }
+    }
+
+    #endregion
+
 }
